Exporting a downloaded manga can leave a misleading file behind. The export writes straight into the file named after the manga. If the user cancels, or the export fails partway, that file stays in the folder and looks like a finished export, though it holds only the pages written before the stop. Worse, a new export that is cancelled has already wiped out a good earlier export of the same manga.

A cancelled or failed export should leave nothing under the manga's name, and an earlier export should survive. Any unfinished leftovers should still count in the exported-files size and be removed when exports are cleared.

ExportManga builds its file name from the cleaned manga title plus the format's extension. It opens that file with targetFolder.OpenFile(fileName, FileMode.Create) and writes the archive into it. The writing runs inside two usings, one for the output stream and one for the archive. Before every page, cancelToken.ThrowIfCancellationRequested() is called, so a cancellation arrives as an exception from the middle of the page loop.

When that exception unwinds, the usings still dispose everything in order. The ZipArchive, or the TarWriter and the GZipStream, is disposed first, and then the output stream. Each page entry is complete before the next cancellation check, so the archive writer closes out a well-formed archive of the pages written so far. The result is a file with the manga's final name that opens without complaint but is missing most of its content.

Take a manga titled "One Piece" exported as ZIP, with 200 pages, and a cancel that lands just before page 40. Today the documents folder ends up holding "One Piece.zip" with 39 pages in it, and nothing marks it as unfinished. FileMode.Create truncates on open. So if a complete "One Piece.zip" from an earlier export was there, it is already gone when the user cancels. Any other exception partway through, such as a full disk or an unreadable page, has the same effect.

The wanted outcome has two parts. The final name should only ever hold a finished archive. An interrupted export should leave no trace under that name and should not damage what was there before. The usual way to get this is to write under a temporary name and rename when done. If I only deleted the file on failure, the first part would hold, but the second would not, because the earlier export would still be truncated at open.

I am choosing a temporary name of the final name plus ".part", so "One Piece.zip.part" or "One Piece.tar.gz.part". The rename cannot happen while the output stream is open; on Windows a move of an open file fails. So I need something that acts after the stream is closed. C# lets usings stack without nesting. I can put a small disposable guard in a using directly before the output's using. Being the outer one, it is disposed after the stream. This keeps the large archive-writing block at its present indentation and wraps nothing new around it. The guard holds the folder, both names and a completed flag. The stream is opened on the guard's temporary name.

The flag is set at exactly one point: after the archive's using has closed and output.Flush() has returned. Disposing the archive writes the zip central directory or the gzip trailer into the stream. The explicit flush pushes buffered bytes to the file, so a write error shows up before the export counts as complete. Any exception before that point leaves the flag unset.

When the guard is disposed with the flag set, it moves the temporary file onto the final name. It uses System.IO.File.Move with overwrite set to true, which this target framework has, since System.Formats.Tar already needs a recent one. Only at this moment is an earlier export replaced. A failure of that move on the success path is allowed to propagate, so the caller sees the export fail rather than a silent mix-up. When the flag is unset, the guard deletes the temporary file if it exists. Any error from that delete is written to the console in the same style as Read and then swallowed. While unwinding, it must not hide the OperationCanceledException or the original fault. If OpenFile itself throws, no file exists and the guard does nothing.

For absolute paths I call GetAbsolutePath on the target folder. ExportedFiles already calls GetAbsolutePath on the documents folder from SpecialFolder.GetFolder, which is probably the same IFolder type, so I rely on it in the same way. File.Exists, Delete and Move come from System.IO. I write them fully qualified, as ClearExportedMangaAsync already does with System.IO.File.Delete, so no import changes.

With the new lines, the cancelled "One Piece" example writes 39 pages into "One Piece.zip.part". The exception unwinds, the stream closes, and the guard deletes "One Piece.zip.part". An earlier "One Piece.zip" is left byte for byte as it was. In a full run of all 200 pages, the archive closes, the flush succeeds and the flag is set. The stream closes, and "One Piece.zip.part" is moved onto "One Piece.zip", replacing any earlier one.

A process killed mid-export never runs the guard, so a ".part" file can still be left behind. ExportedFiles matches on ExportExtensions only, and "One Piece.zip.part" ends with none of them. That leftover would be invisible to GetExportedMangaSizeAsync and, probably, to ClearExportedMangaAsync too, which looks to go through the same list. So ExportedFiles also accepts each extension followed by the suffix. The size doc comment then says that unfinished leftovers are counted. I also extend ExportManga's summary, because callers should know that a cancelled export leaves nothing and that an earlier one survives. The progress callback, the archive contents, the entry names and the final file name all stay exactly as they are.

A test should export to a temporary folder with a token that cancels after a few pages, through the progress callback. It should check that neither the final file nor the ".part" file exists afterwards. A second case should first export successfully, then cancel a re-export, and check that the first file's bytes are unchanged. A third should check that a normal export leaves only the final file. A fourth should plant a stray "x.cbz.part" in the documents folder and check that the size includes it and that clearing removes it.

@@ -26,6 +26,7 @@
     public class LocalMangaService : ILocalMangaService
     {
         static readonly string[] ExportExtensions = { ".tar.gz", ".zip", ".cbz" };
+        const string PartialSuffix = ".part";
 
         readonly IDownloadStorage _storage;
         readonly IDownloadManagerService _downloadManager;
@@ -792,7 +793,9 @@
         /// manga: TAR compressed with GZip (.tar.gz), ZIP with the images stored as they are (.zip),
         /// or CBZ, a ZIP that compresses the images (.cbz). Each chapter is a folder with its pages
         /// numbered from 001. progress gets the chapter being written, the pages written so far
-        /// and the page count.
+        /// and the page count. The archive is written under a temporary name and takes the manga's
+        /// name only once it is complete, so a cancelled or failed export leaves no file behind and
+        /// keeps an earlier export of the same manga as it was.
         /// </summary>
         public void ExportManga(string mangaUrl, ExportFormat format, IFolder targetFolder, CancellationToken cancelToken, Action<string, int, int> progress)
         {
@@ -808,7 +811,8 @@
 
             targetFolder.EnsureExist();
             string fileName = SafeName(title) + ExportExtensions[(int)format];
-            using (var output = targetFolder.OpenFile(fileName, FileMode.Create))
+            using (var partial = new PartialExport(targetFolder, fileName, fileName + PartialSuffix))
+            using (var output = targetFolder.OpenFile(partial.PartialName, FileMode.Create))
             {
                 Action<string, byte[]> addEntry;
                 IDisposable archive;
@@ -857,11 +861,15 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The size in bytes of the exported files in the documents folder.
+
+                output.Flush();
+                partial.Complete();
+            }
+        }
+
+        /// <summary>
+        /// The size in bytes of the exported files in the documents folder, counting those an
+        /// interrupted export left unfinished (they are cleared with the rest).
         /// </summary>
         public Task<long> GetExportedMangaSizeAsync()
         {
@@ -883,7 +891,9 @@
             if (!folder.Exist())
                 return Enumerable.Empty<string>();
             return folder.GetAllFiles(false)
-                .Where(f => ExportExtensions.Any(e => f.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                .Where(f => ExportExtensions.Any(e =>
+                    f.EndsWith(e, StringComparison.OrdinalIgnoreCase) ||
+                    f.EndsWith(e + PartialSuffix, StringComparison.OrdinalIgnoreCase)))
                 .Select(f => folder.GetAbsolutePath(f))
                 .ToList();
         }
@@ -922,6 +932,56 @@
             }
         }
 
+        /// <summary>
+        /// An export being written under a temporary name. Disposed after its file is closed, it
+        /// gives the file its final name when completed, replacing an earlier export; otherwise it
+        /// deletes what was written.
+        /// </summary>
+        sealed class PartialExport : IDisposable
+        {
+            readonly IFolder _folder;
+            readonly string _finalName;
+            readonly string _partialName;
+            bool _completed;
+
+            public PartialExport(IFolder folder, string finalName, string partialName)
+            {
+                _folder = folder;
+                _finalName = finalName;
+                _partialName = partialName;
+            }
+
+            public string PartialName
+            {
+                get { return _partialName; }
+            }
+
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                string partialPath = _folder.GetAbsolutePath(_partialName);
+                if (_completed)
+                {
+                    System.IO.File.Move(partialPath, _folder.GetAbsolutePath(_finalName), true);
+                    return;
+                }
+
+                try
+                {
+                    if (System.IO.File.Exists(partialPath))
+                        System.IO.File.Delete(partialPath);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("LocalMangaService: cannot remove " + partialPath + ": " + ex.Message);
+                }
+            }
+        }
+
         #endregion
 
         #region Local collections
